The z-order commands in the designer do not always do what their names say. Order Forwards and Order Backwards pull a scattered selection into one block, so a control can drop behind a sibling on Order Forwards or fall several places on Order Backwards. Siblings that share a ZOrder value cannot be put in order relative to each other. Each selected control should move past one unselected neighbour, or stay if it has none to pass. Reordering should also work when values are shared, even if other siblings must then be renumbered. One command should not fill the undo history with intermediate swaps.

There are two separate faults here, and both leave the user with a stacking order that does not match the command. One is in how Order Forwards and Order Backwards choose the new order. The other is in how ResequenceZOrder turns an ordered list into ZOrder values. I want to handle them together, because fixing only the first still leaves commands that silently do nothing when values are shared.

DoOrderForwards remembers the index of the lowest selected control, takes every selected control out of the sibling list, and puts them all back side by side starting one slot higher. That is fine for a single control or an adjacent block. It is wrong when unselected siblings sit between the selected ones, because the whole group follows its lowest member.

Take siblings A0 B1 C2 D3 with A and D selected. The start index is 0, removal leaves B C, and inserting from index 1 gives B A D C. After resequencing that is B0 A1 D2 C3, so D, which was at the front, has been sent behind C by Order Forwards. Order Backwards on the same selection clamps its index to 0 and gives A D B C, so D falls from 3 to 1 instead of moving one place.

The rule I want is simple: each selected control passes the unselected sibling next to it, and selected controls never pass each other. For Order Forwards I walk the list from the front downwards and exchange a pair when the lower one is selected and the upper one is not. With A and D selected this exchanges only A and B, giving B A C D, and D stays at the front. Order Backwards walks the other way and gives A B D C, with A staying at the back.

The direction of the walk matters. With B and C selected in A B C D, the downward walk first exchanges C with D and then finds D above B, so the result is A D B C. That is exactly what the present code gives for an adjacent block. Walking upwards would meet B first, see the selected C above it, and leave B behind. A single selected control also ends up where it does today, and a block already at the end of its range does not move.

The second fault is in ResequenceZOrder. It compares neighbours with a strict greater-than and exchanges their values until none is out of order. Two controls holding the same value never satisfy that test, so the list can ask for a new order and no value changes. If the list is B A C with values 0 0 1, the loop ends at once and A and B are still tied.

Sharing makes the input order unreliable too. The comparison used for sorting returns 1 whenever the first value is not smaller, so for two equal controls each is reported as coming after the other. The sort may then put them either way round. A stable OrderBy on ZOrder keeps tied siblings in the order of Children, which is probably also how they are drawn on top of one another. The selected list needs the same tie-break, so I order it by ZOrder and then by position among the sorted siblings of the first selected control.

For the values themselves I prefer to work out the final set before writing anything. The controls' own values are sorted, and any value that is not above the previous one is raised to one more than it. The results are then handed out along the list. A list holding 2 3 0 1 still ends as 0 1 2 3. The list B A C holding 0 0 1 now ends as 0 1 2, so A is above B and C moves up to stay above A. When all values are distinct nothing is raised, and the set of values stays as it was, gaps included.

I considered renumbering every list from zero, which would be shorter. It would rewrite values that are already in a good order and discard gaps that a designer may have chosen, so more fields would change than the command needs. Raising a value only on a collision leaves forms without shared values with the same numbers as today whenever the requested order is the same.

Writing final values also helps the undo history. Today every exchange adds two entries, and 2 3 0 1 takes four exchanges, so eight entries are recorded for four controls, with intermediate values among them. Under the new lines each control whose value changes in a resequence gets one entry, four in this example. The entry still has to be added before the assignment, because CreateUndoForZOrderChange takes the field's current ZOrder as the old value.

Order Based on Layout needs extra care, because it resequences only the selected controls. Suppose A and B are selected with value 3 each, B comes first in reading order, and an unselected C holds 4. Today the list B A holds 3 3 and nothing happens. Raising the shared value within that short list alone would give A the value 4 and create a new tie with C. So I first resequence all siblings in their current order, which gives A3 B4 C5, and then let the selected pair trade values, ending as B3 A4 C5.

That means a layout command on shared values can record a control twice, once for the spreading and once for the trade. I accept that, since it is bounded by two passes and the exchange loop already relies on repeated entries for one control being replayed in the right order. Without shared values the first pass writes nothing, so unselected siblings keep their values exactly as they do now. The comments that promise this unconditionally have to say when it does not hold.

The method names and signatures stay as they are. The designer binds its commands to DoOrderForwards, DoOrderBackwards and DoOrderBasedOnLayout, and the layout commands call GetChildControlsSortedByZOrder with the parent of the first selection, so both keep compiling and still get a fresh list in ascending order. Other order commands that end in ResequenceZOrder probably gain the tie handling as well. I keep the existing assumption that the selection shares one parent; whether the enabling checks enforce that still has to be checked.

Tests should pin down the scattered selection in both directions, with A and D selected out of four, plus an adjacent block and a block already at the front or back. For values, they should cover 2 3 0 1, a shared case such as 0 0 1, and a distinct list with gaps such as 1 5 9, which must keep those three numbers. The layout case with the unselected sibling at 4 deserves its own test. Undo after each should bring back the starting values, including the shared ones, and redo should give the new ones again.

@@ -2,8 +2,9 @@
  * Rearranges the z-order of selected designer controls, copies appearance properties from one
  * selected control to another, and records undo/redo entries for designer edits. The z-order
  * commands build a z-sorted copy of the first selection's siblings and reposition the selected
- * controls within it. ResequenceZOrder then swaps ZOrder values until they ascend along that list,
- * adding an undo entry per swap before the command calls Commit with a label. Undo entries capture
+ * controls within it. ResequenceZOrder then hands the ZOrder values out in strictly ascending order
+ * along that list, adding one undo entry per changed control before the command calls Commit with a
+ * label. Undo entries capture
  * field IDs and values, and replay them by finding the field on Screen and its view model through
  * Form (or FunctionKeyBar).
  */
@@ -58,35 +59,22 @@
 
 
 		/// <summary>
-		/// Lifts the selected block one slot above the sibling that followed its lowest member. For
-		/// example, with A B C D and B selected, the start index is 1, removal leaves A C D, and
-		/// inserting at 2 gives A C B D.
+		/// Moves each selected control above the unselected sibling directly in front of it.
+		/// Selected controls never pass each other, and those already at the front stay there. For
+		/// example, A B C D with B selected gives A C B D, and with A and D selected gives
+		/// B A C D.
 		/// </summary>
 		public void DoOrderForwards()
 		{
 			List<ControlViewModel> selectedControls = this.GetSelectedControlsSortedByZOrder();
 			List<ControlViewModel> children = this.GetChildControlsSortedByZOrder(this.Selections[0].TargetViewModel.Parent);
 
-			int selectedControlsStartIndex = -1;
-			foreach (ControlViewModel control in selectedControls)
-			{
-				// Only the lowest-z selected control sets the index, and it is read before any
-				// removal, so it is a position in the full list.
-				if (selectedControlsStartIndex == -1)
-					selectedControlsStartIndex = children.IndexOf(control);
-				children.Remove(control);
-			}
-
-			selectedControlsStartIndex++;
-			foreach (ControlViewModel control in selectedControls) 
-			{
-				// When the block is already at the top, the index runs past the end and the
-				// control is appended instead.
-				if (selectedControlsStartIndex >= children.Count)
-					children.Add(control);
-				else
-					children.Insert(selectedControlsStartIndex, control);
-				selectedControlsStartIndex++;
+			// Runs from the front down, so in an adjacent block the topmost control moves first
+			// and makes room for the ones below it.
+			for (int i = children.Count - 2; i >= 0; i--)
+			{
+				if (selectedControls.Contains(children[i]) && !selectedControls.Contains(children[i + 1]))
+					children.Reverse(i, 2);
 			}
 
 			this.ResequenceZOrder(children);
@@ -100,30 +88,20 @@
 		}
 
 		/// <summary>
-		/// Mirrors DoOrderForwards, inserting the block one slot lower. For example, with A B C D
-		/// and C selected, the index 2 drops to 1 after removal from A B D, giving A C B D.
+		/// Mirrors DoOrderForwards, moving each selected control below the unselected sibling
+		/// directly behind it. For example, A B C D with C selected gives A C B D, and with A and D
+		/// selected gives A B D C.
 		/// </summary>
 		public void DoOrderBackwards()
 		{
 			List<ControlViewModel> selectedControls = this.GetSelectedControlsSortedByZOrder();
 			List<ControlViewModel> children = this.GetChildControlsSortedByZOrder(this.Selections[0].TargetViewModel.Parent);
 
-			int selectedControlsStartIndex = -1;
-			foreach (ControlViewModel control in selectedControls) 
-			{
-				if (selectedControlsStartIndex == -1)
-					selectedControlsStartIndex = children.IndexOf(control);
-				children.Remove(control);
-			}
-
-			selectedControlsStartIndex--;
-			foreach (ControlViewModel control in selectedControls) 
-			{
-				// Clamps the index when the lowest selected control is already at the back, which
-				// would otherwise give an index of -1 on the first insert.
-				selectedControlsStartIndex = Math.Max(selectedControlsStartIndex, 0);
-				children.Insert(selectedControlsStartIndex, control);
-				selectedControlsStartIndex++;
+			// Runs from the back up, so the lowest control of an adjacent block moves first.
+			for (int i = 1; i < children.Count; i++)
+			{
+				if (selectedControls.Contains(children[i]) && !selectedControls.Contains(children[i - 1]))
+					children.Reverse(i - 1, 2);
 			}
 
 			this.ResequenceZOrder(children);
@@ -143,8 +121,9 @@
 
 		/// <summary>
 		/// Gives the selected controls z-order in reading order, top to bottom and then left to
-		/// right. Only the selected controls are resequenced, so they trade their existing ZOrder
-		/// values among themselves and unselected siblings keep theirs.
+		/// right. The selected controls trade their ZOrder values among themselves. Unselected
+		/// siblings keep theirs, unless some siblings share a value; those are spread apart first,
+		/// which can raise the values above them.
 		/// </summary>
 		public void DoOrderBasedOnLayout()
 		{
@@ -168,6 +147,10 @@
 				return 0;
 			});
 
+			// Resequencing all siblings in their current order only separates shared values.
+			// Without it, separating the selected controls alone could lift one of them onto an
+			// unselected sibling's value.
+			this.ResequenceZOrder(this.GetChildControlsSortedByZOrder(this.Selections[0].TargetViewModel.Parent));
 			this.ResequenceZOrder(selectedControls);
 
 			UndoManager.Commit("Order Based on Layout");
@@ -202,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// Returns the selected controls in ascending ZOrder, the order every reorder command
-		/// processes them in.
+		/// Returns the selected controls in ascending ZOrder. Controls that share a value keep the
+		/// order GetChildControlsSortedByZOrder gives them.
 		/// </summary>
 		private List<ControlViewModel> GetSelectedControlsSortedByZOrder()
 		{
@@ -212,45 +195,40 @@
 			{
 				controls.Add(selection.TargetViewModel);
 			}
-			controls.Sort((c1, c2) => { return (c1.ZOrder < c2.ZOrder ? -1 : 1); });
-			return controls;
+			if (controls.Count < 2)
+				return controls;
+			List<ControlViewModel> siblings = this.GetChildControlsSortedByZOrder(controls[0].Parent);
+			return controls.OrderBy(control => control.ZOrder).ThenBy(control => siblings.IndexOf(control)).ToList();
 		}
 
 		public List<ControlViewModel> GetChildControlsSortedByZOrder(ControlViewModelBase parent)
 		{
-			// Copies Children, so reordering this list leaves the parent's collection untouched.
-			List<ControlViewModel> controls = new List<ControlViewModel>(parent.Children);
-			controls.Sort((c1, c2) => { return (c1.ZOrder < c2.ZOrder ? -1 : 1); });
-			return controls;
-		}
-
-		/// <summary>
-		/// Bubble-sorts ZOrder values rather than list items: the list order is the desired order,
-		/// and adjacent values are exchanged until they ascend. The set of ZOrder values is
-		/// unchanged. For example, values 2 3 0 1 pass through 2 0 1 3 and then reach 0 1 2 3.
+			// OrderBy is stable, so siblings that share a ZOrder stay in Children order. The result
+			// is a new list, so reordering it leaves the parent's collection untouched.
+			return parent.Children.OrderBy(child => child.ZOrder).ToList();
+		}
+
+		/// <summary>
+		/// Hands the controls' own ZOrder values out again so that they strictly ascend along the
+		/// list, which is the desired order from back to front. Distinct values are reused as they
+		/// are, and a value that is not above the one before it is raised to one more than it. For
+		/// example, 2 3 0 1 becomes 0 1 2 3, and 0 0 1 becomes 0 1 2.
 		/// </summary>
 		public void ResequenceZOrder(List<ControlViewModel> controls)
 		{
-			bool resequencing = true;
-			while (resequencing)
-			{
-				resequencing = false;
-				for (int i = 0; i < controls.Count - 1; i++)
-				{
-					if (controls[i].ZOrder > controls[i + 1].ZOrder)
-					{
-						// These entries are added before the swap because
-						// CreateUndoForZOrderChange reads each field's current ZOrder as its old
-						// value.
-						CreateUndoForZOrderChange(controls[i].Field, controls[i + 1].ZOrder);
-						CreateUndoForZOrderChange(controls[i + 1].Field, controls[i].ZOrder);
-
-						int zOrder = controls[i].ZOrder;
-						controls[i].ZOrder = controls[i + 1].ZOrder;
-						controls[i + 1].ZOrder = zOrder;
-						resequencing = true;
-					}
-				}
+			int[] zOrders = controls.Select(control => control.ZOrder).OrderBy(zOrder => zOrder).ToArray();
+			for (int i = 1; i < zOrders.Length; i++)
+				zOrders[i] = Math.Max(zOrders[i], zOrders[i - 1] + 1);
+
+			for (int i = 0; i < controls.Count; i++)
+			{
+				if (controls[i].ZOrder == zOrders[i])
+					continue;
+
+				// The entry is added before the assignment because CreateUndoForZOrderChange reads
+				// the field's current ZOrder as its old value.
+				CreateUndoForZOrderChange(controls[i].Field, zOrders[i]);
+				controls[i].ZOrder = zOrders[i];
 			}
 		}
 		#endregion
